When OK is refused because an amplified unit has been chosen by too many units, the warning gives only the IDs of the overloaded amplified units. The user then has to search the rows to find which ones point at each unit and work out how many to move. The warning should also show, for each overloaded unit, its title as it appears in the choice list, how many units chose it against the allowed maximum, and the names of those units. The limit itself, the existing first part of the message and the refusal to close must stay the same.

The check in DoOK already has everything the user needs and throws most of it away. It takes the rows whose UnitIDWithAmp is not NoItemValue, groups them by that value and keeps the groups with more than three members. Each group still holds its LineData rows at that point. The next step selects only the key, so the warning ends up as the resource text followed by ID labels joined with a slash.

That is awkward for whoever has to fix the selection. The dialog stays open with the selections intact, which is right, but the message says only which amplified unit is overloaded. It does not say which rows to change or how far over the limit they are. With several overloaded units the user has to scan the rows once for each ID and keep count by hand.

Take four rows, named A, B, C and D for short, that all choose the amplified unit with ID 5, while two others choose ID 7. Under the present lines only the group for 5 survives, and the message is the resource text plus the ID label and 5. Under the new lines that opening is identical. It is followed by an empty line, then the title of unit 5 with " (4/3)" after it, then "A, B, C, D" on the next line. The group for 7 has two rows, so it still does not appear.

I considered marking the offending rows live while the user is choosing. That would need a flag on every row, recalculated whenever any row changes, and something in the window's markup to display it. The markup is a separate matter, and a flag that nothing binds to helps nobody. The warning is already the moment when the user learns of the problem, so adding the detail there gives the benefit at once and leaves the window as it is.

The count in the detail should not repeat a bare 3 beside the one in the condition, because the two could drift apart and the message would then state a wrong maximum. I give the limit a name, MaxUnitCountPerSS, and use it both in the comparison and in the text. The comparison stays strictly greater than, so three rows on one unit are accepted and four are refused, exactly as now.

For the heading of each entry I want the title the user actually picked, not just a number. A row holds the ID in UnitIDWithAmp and the pairs it can choose from in UnitWithAmpList, so the row itself is the natural place to look it up. GetUnitNameWithAmp finds the pair whose value equals the chosen ID and returns its key. If the list has no such pair it falls back to the ID label plus the number, so the entry never has an empty heading. I make it a method and not a property because it is only read when the message is built, and a property would suggest that it can be bound and announces its changes.

The groups are now sorted by key and materialized once with ToArray. Up to now the query is lazy: Any runs it, and building the ID text runs it again. With a third consumer I would rather work from one fixed result, and sorting there means the ID line and the details follow the same ascending order. The separate OrderBy on the keys becomes redundant and goes. Inside a group GroupBy keeps the source order, so the names appear in the order of LineDataList.

One edge case is grouping by ID alone. If rows with different choice lists could pick amplified units sharing one ID, they would fall into a single group, and the heading would come from its first row. Unit IDs are probably unique across the system, and the grouping already relies on that, so I leave it alone. Another is length: names joined with commas on one line keep each overloaded unit to two lines plus a separating blank one, so the box stays readable with several entries.

The new text uses only titles, numbers and punctuation, so it needs no new resource string and reads the same in any language the resources cover. Nothing changes for the window that owns this view model: it passes its data to Initialize and calls DoOK without arguments, and both signatures stay as they are. The only difference to notice is the longer warning.

A test should pin down the formatted entry, since the message box is hard to drive from one. Four rows on the same unit should give its title, "(4/3)" and the four names in row order. Three rows on one unit should give no warning, and two overloaded units should come out in ascending ID order. A row whose chosen ID is missing from its list should yield the ID label and the number.

@@ -5,7 +5,8 @@
  * "none" entry. Units with a nonzero ID whose first three amp types are NONE and whose fourth is
  * unknown become LineData rows, ordered by ID, and each row is bound to the list for its code.
  * DoOK reads each row's UnitIDWithAmp and closes the owner window only when no amplified unit is
- * chosen by more than three rows.
+ * chosen by more than three rows. Otherwise it shows a warning that lists every overloaded
+ * amplified unit together with the names of the rows that chose it.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,28 @@
         #region Execute
 
         /// <summary>
+        /// 増幅器付きユニット1台に割り当て可能なユニット数の上限
+        /// </summary>
+        protected const int MaxUnitCountPerSS = 3;
+
+        /// <summary>
+        /// 台数超えの増幅器付きユニット1台分の内訳を文字列にします。
+        /// </summary>
+        /// <param name="lines">同じ増幅器付きユニットを選択しているラインデータ</param>
+        /// <returns>
+        /// Two lines of text: the title of the amplified unit with the chosen count and the limit,
+        /// then the names of the rows that chose it.
+        /// </returns>
+        protected static string FormatOverLimit(IGrouping<int, LineData> lines)
+        {
+            // Every row of the group chose the same ID, so the first one can supply the title.
+            return lines.First().GetUnitNameWithAmp()
+                + " (" + lines.Count() + "/" + MaxUnitCountPerSS + ")"
+                + Environment.NewLine
+                + string.Join(", ", lines.Select(x => x.Name));
+        }
+
+        /// <summary>
         /// OKボタン押下時処理
         /// </summary>
         public void DoOK()
@@ -145,7 +168,9 @@
             // メッセージを表示して、ダイアログを閉じない
             var countPerSS = LineDataList.Where(x => (x.UnitIDWithAmp != AppConst.NoItemValue))
                                          .GroupBy(x => x.UnitIDWithAmp)
-                                         .Where(x => (x.Count() > 3));
+                                         .Where(x => (x.Count() > MaxUnitCountPerSS))
+                                         .OrderBy(x => x.Key)
+                                         .ToArray();
 
             // Rows left on "none" are dropped before grouping, and a group survives only when more
             // than three rows picked the same amplified unit. For example, four rows on ID 5 and
@@ -156,12 +181,16 @@
             {
                 // グループに所属しているUnit ID 一覧
                 var ids = countPerSS.Select(x => x.Key)
-                                    .OrderBy(x => x)
                                     .Select(x => Resources.UiCommon_ID + x)
                                     .Aggregate((x, y) => x + "/" + y);
 
+                // 増幅器付きユニット毎の内訳 (空行区切り)
+                var separator = Environment.NewLine + Environment.NewLine;
+                var details = string.Join(separator, countPerSS.Select(x => FormatOverLimit(x)));
+
                 // 台数超えメッセージ表示
-                System.Windows.MessageBox.Show(Resources.UiRvUnit_MaxSSUnitCountOver + ids, ApplicationContext.Instance.ApplicationName,
+                System.Windows.MessageBox.Show(Resources.UiRvUnit_MaxSSUnitCountOver + ids + separator + details,
+                                               ApplicationContext.Instance.ApplicationName,
                                                MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 // Returning here keeps the dialog open with the user's selections intact so they
@@ -231,6 +260,21 @@
             public System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>> UnitWithAmpList { get; }
 
             /// <summary>
+            /// 選択されている増幅器付きユニットの表示名を取得します。
+            /// </summary>
+            /// <returns>
+            /// The title UnitWithAmpList holds for UnitIDWithAmp, or the ID label plus the number
+            /// when the list has no entry for it.
+            /// </returns>
+            public string GetUnitNameWithAmp()
+            {
+                return this.UnitWithAmpList.Where(x => (x.Value == this.UnitIDWithAmp))
+                                           .Select(x => x.Key)
+                                           .FirstOrDefault()
+                    ?? (Resources.UiCommon_ID + this.UnitIDWithAmp);
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="id"></param>
